In the student registration form data, seven members (Group, Caste, OptionalSub, Branch, IncomeAccount, CashAccount and CardAccount) share one rule: when null is assigned while someone is listening, a fresh object takes its place and a second event is raised. Today that rule is spelled out seven times in a chain keyed on property name strings, far from the setters it belongs to, so a setter gives no hint of it and a mistyped name would silently lose it. State the rule once and make each setter show that it applies. Values, events and their order must stay exactly as they are.

The rule itself is simple. When Group, Caste, OptionalSub, Branch, IncomeAccount, CashAccount or CardAccount is given null and a listener is present, listeners first hear about the null, then a new CommonMstData is stored and the same property name is raised again. Today that is written as seven else-if branches, each comparing propertyName with a literal, testing the matching property for null and assigning a new object to it. Apart from the property involved, the seven bodies are the same.

The repetition is only part of the awkwardness. Each of these setters reads as a plain store followed by FirePropertyChanged, so nothing in its body suggests that null gets special treatment. The link between the two is a string: the name passed by the setter has to match the literal in the chain. If the two drifted apart, the code would still compile and the replacement would simply stop happening for that member. The comments on Group and Caste have to explain something their setters do not express.

Losing the rule would matter to the rest of the program. The registration view model reads Branch.Id, CashAccount.Id and Caste.Id directly when it builds its XML, and it assigns CardAccount from a lookup against a list, which probably can come back empty-handed. A stand-in object keeps those reads from failing when something is bound to the form, so I want this to be a pure restructuring with nothing about the outcome moved.

I put the rule in one private method, SetWithNullReplacement, which takes the backing field by ref, the incoming value and the property name. It stores the value, calls FirePropertyChanged, and if there was a listener and the field is null afterwards, it calls itself with a new CommonMstData. Each of the seven setters becomes a single call to it. The setter then says which behaviour it has, and the name is used only to raise the event, not to select a rule.

The other route the code suggests is to keep the chain and shorten each branch, say with a helper taking the current value and a delegate that assigns the new one. That would cut the line count, but the string dispatch would remain, and so would the distance between a setter and its rule. Passing the field by ref needs no delegates and removes the matching altogether, so I prefer it.

Timing is where a careless version would differ. The replacement has to depend on whether a listener existed when the assignment began, not on whether one is still there after the event. A handler may detach itself while handling the null; today the branch still runs after the event and the fresh object is still stored. So the method reads PropertyChanged into a local before raising anything, and a short comment says why. Checking after the event would leave null behind in that case.

The second step goes back through the same method instead of writing the field and raising by hand. Today the assignment inside each branch goes through the setter, which re-enters the event method, and the null test is applied again after the second event. Recursing keeps that property, including the odd case where a handler puts null back during the second event and then detaches. In the ordinary case the field is non-null on the second pass, and the recursion stops there.

Take Branch = null with one handler attached. Under the present lines the field becomes null, the handler gets "Branch" and reads null, the chain finds Branch null and assigns a new object through the setter, and the handler gets "Branch" again and reads that object. Under the new lines the field becomes null, the same first event goes out, the field is still null and a listener was noted, so the method runs again with a new object and raises the second "Branch". That is two events in the same order with the same values at each point.

Now take CardAccount. Assigned a real object with a handler attached, it raises one "CardAccount" event both ways, because the null test fails. Assigned null with no handler, it keeps null both ways: the comment on Group ties the replacement to a listener being present, and in the new method the local is false, so the second step is skipped. I do not want to make the replacement unconditional here, tempting as it looks, because that would change what an unobserved instance holds.

Gender stays out of this. Its repair, just above the seven branches, writes the gender field directly and does not go through the property, so no second event follows. Moving it to the shared method would add an event that listeners do not get today. The DOB branch recomputes something and has nothing to do with null objects, so it stays as well, now directly after the Gender one.

Two comments need to follow the code. The one on Group says the new object is stored through this setter, and the one on Caste says null is replaced through this setter. After this the replacement happens in the shared method, so both should say that the fresh object is stored in place of the null, while keeping the statement about the second event. The explanation of re-entry that sits in the Branch branch moves in substance to the new method's summary, where it covers all seven members once.

A test should loop over the seven members and pin three things for each: null with a recording handler gives exactly two events, reading null and then a non-null object; a real object gives one event and is kept by reference; null with no handler stays null. A further case should use a handler that detaches itself on the first event and check that the member still ends up non-null after that one event. One check on Gender, expecting a single event for null, would guard against someone later folding it into the shared method.

@@ -148,15 +148,14 @@
 
         /// <summary>
         /// Setting null raises "Group". If a listener is present, a new CommonMstData is then
-        /// stored through this setter, which raises "Group" a second time.
+        /// stored in place of the null, which raises "Group" a second time.
         /// </summary>
         public PrivoLia.CommonMstData Group
         {
             get { return group; }
             set
             {
-                group = value;
-                FirePropertyChanged("Group");
+                SetWithNullReplacement(ref group, value, "Group");
             }
         }
 
@@ -363,8 +362,7 @@
             get { return optionalSub; }
             set
             {
-                optionalSub = value;
-                FirePropertyChanged("OptionalSub");
+                SetWithNullReplacement(ref optionalSub, value, "OptionalSub");
             }
         }
 
@@ -821,15 +819,14 @@
         }
 
         /// <summary>
-        /// A null value is replaced through this setter, which raises "Caste" a second time.
+        /// With a listener, null is replaced by a new object, which raises "Caste" a second time.
         /// </summary>
         public PrivoLia.CommonMstData Caste
         {
             get { return caste; }
             set
             {
-                caste = value;
-                FirePropertyChanged("Caste");
+                SetWithNullReplacement(ref caste, value, "Caste");
             }
         }
 
@@ -996,8 +993,7 @@
             get { return incomeAccount; }
             set
             {
-                incomeAccount = value;
-                FirePropertyChanged("IncomeAccount");
+                SetWithNullReplacement(ref incomeAccount, value, "IncomeAccount");
             }
         }
 
@@ -1006,8 +1002,7 @@
             get { return cashAccount; }
             set
             {
-                cashAccount = value;
-                FirePropertyChanged("CashAccount");
+                SetWithNullReplacement(ref cashAccount, value, "CashAccount");
             }
         }
 
@@ -1016,8 +1011,7 @@
             get { return cardAccount; }
             set
             {
-                cardAccount = value;
-                FirePropertyChanged("CardAccount");
+                SetWithNullReplacement(ref cardAccount, value, "CardAccount");
             }
         }
 
@@ -1039,8 +1033,7 @@
             get { return branch; }
             set
             {
-                branch = value;
-                FirePropertyChanged("Branch");
+                SetWithNullReplacement(ref branch, value, "Branch");
             }
         }
 
@@ -1203,6 +1196,22 @@
         private string marksinEntranceTest = String.Empty;
 
         /// <summary>
+        /// Stores the value and raises the event. If a listener is present and the field is null
+        /// afterwards, a new object goes through here again, which raises a second event.
+        /// </summary>
+        private void SetWithNullReplacement(ref PrivoLia.CommonMstData field, PrivoLia.CommonMstData value, string propertyName)
+        {
+            // Read before the event, because a handler may detach itself while it runs.
+            bool hasListener = PropertyChanged != null;
+            field = value;
+            FirePropertyChanged(propertyName);
+            if (hasListener && field == null)
+            {
+                SetWithNullReplacement(ref field, new PrivoLia.CommonMstData(), propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged, then, for the names in the branches below, repairs a null
         /// CommonMstData or recomputes Age. Any other name raises the event and nothing more.
         /// </summary>
@@ -1225,58 +1234,6 @@
                             // A field write with no event. Listeners that saw null keep that value
                             // until they read the property again.
                             gender = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Branch")
-                    {
-                        if ( Branch == null )
-                        {
-                            // The setter call re-enters this method with "Branch". The value is
-                            // now not null, so it stops after that second event. The same holds
-                            // for Group, Caste, OptionalSub and the three account members below.
-                            Branch = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Group")
-                    {
-                        if ( Group == null )
-                        {
-                            Group = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Caste")
-                    {
-                        if ( Caste == null )
-                        {
-                            Caste = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "OptionalSub")
-                    {
-                        if ( OptionalSub == null )
-                        {
-                            OptionalSub = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "IncomeAccount")
-                    {
-                        if ( IncomeAccount == null )
-                        {
-                            IncomeAccount = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CashAccount")
-                    {
-                        if ( CashAccount == null )
-                        {
-                            CashAccount = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CardAccount")
-                    {
-                        if ( CardAccount == null )
-                        {
-                            CardAccount = new PrivoLia.CommonMstData();
                         }
                     }
                     else if (propertyName == "DOB")
